When the window is minimized, the canvas's size handler takes the reported zero client size as if it were real. It stores it in the inherited size fields and pushes it into both 2D graphics objects. The canvas should ignore an empty size and keep the last usable one, so drawing and layout never run against a zero-sized surface. A real size should still be applied as it is today.

Today `_wm_size(int y,int x)` applies whatever it receives. It writes `y` into `m_iSizeY` and `x` into `m_iSizeX`, then calls `m_g._wm_size(y,x)` and `m_gl._wm_size(y,x)`. It does not look at the values. A size message for a minimized window carries a client area of zero by zero, and the handler passes that on just like a real resize. The inherited size fields are probably used by the subclass for layout and coordinate arithmetic. The two graphics objects probably size their drawing surfaces from what they are given. So a minimize most likely leaves the canvas with a zero-sized surface and zero dimensions. Anything that still draws or divides by the width or height while the window is iconic then works against nothing, or fails.

Here is an example. A canvas at height 480 and width 640 gets `_wm_size(0,0)` when it is minimized. Under the present lines the fields become 0 and 0, and both graphics objects are told 0 and 0. Under the new lines the call returns at once. The fields stay 480 and 640, and neither graphics object is touched. When the window is restored, a call such as `_wm_size(480,640)` runs exactly as it does now and sets all four targets.

I could instead guard each consumer: the graphics objects, or every place the subclass reads the size. But this handler is the single point where a size enters the canvas, and the faulty value is known here. One early return in `_wm_size` covers the inherited fields and both graphics objects together, and no caller has to change. I could also remember that the window is minimized and act on it later. That would mean a new piece of state and checks elsewhere, and nothing asks for it. Keeping the last good size is enough, because the window system sends a fresh size on restore.

The guard rejects a call when either dimension is zero or below. A window can have a zero client height without being minimized, for example when it is dragged very small. A surface that is zero in one direction is no more usable than one that is zero in both, so treating both cases the same is right. Negative values should not arrive from the window system, but they cost nothing to reject. The order of the arguments, height first, stays as it is. The class summary comment says that `_wm_size` pushes the new size into the inherited fields and both 2D graphics. That is no longer true for an empty size, so the comment needs a clause saying such a size is ignored and the previous one kept.

A test should pin down three things. After a valid size followed by `_wm_size(0,0)`, `m_iSizeY` and `m_iSizeX` still hold the valid size. A mixed call such as `_wm_size(0,640)` must also leave everything unchanged. A following valid call must apply normally.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a native window, a key-state table and three graphics objects. getGraphics hands out the
 /// GL graphics, and getKeypadState folds the key bytes into one bitmask. _wm_size pushes a new
-/// size, height first, into the inherited fields and both 2D graphics. callbackIME reaches an
+/// size, height first, into the inherited fields and both 2D graphics; an empty size, as a
+/// minimized window reports, is ignored and the previous size is kept. callbackIME reaches an
 /// instance only through the static m_this.
 /// </summary>
 internal class Canvas : Frame{
@@ -80,6 +81,8 @@
 }
 
 public void _wm_size(int y,int x) {
+// A minimized window reports a zero client area; keep the last usable size instead.
+if(y<=0||x<=0)return;
 m_iSizeY=y;
 m_iSizeX=x;
 m_g._wm_size(y,x);
